The achievement progress text can show impossible values. Kill counters keep running after a goal is met, so a player with 150 kills sees "150/100", and more missions than required show up as "16/10". A damaged save holding a negative count shows "-3/200", and the next kill continues from that negative number. At exactly 18000 seconds the five-hour entry shows a green "5/5" even though the achievement needs strictly more time. Kill counters can also wrap to negative on overflow. The shown progress should stay between zero and the goal and agree with completion. Counters should never go below zero or wrap.

GetProgress builds a coloured "current/max" string for each achievement. It fills currentProgress straight from the source value: a PlayerPrefs kill counter, Save.Instance.LastLevel, or the game time in hours. Nothing limits that value before it is formatted. The colour only compares currentProgress with progressMax. The completion check and the number on screen therefore come from the same unbounded value.

The kill counters are built so that they outgrow their goals. Each setter in the Saved region writes the new value to PlayerPrefs before it looks at the completion cache, and the comment there says the counter keeps growing after the achievement is earned. For a stored Kill100Enemy counter of 150, GetProgress returns "<color=#5BF17E>150/100</color>". The missions are the same: a LastLevel of 16 shown against Complete10Missions gives "16/10". A number above the goal looks like a bug to the player, even though the colour is right.

Negative counters have a deeper problem. PlayerPrefs.GetInt hands back whatever is stored, and the getters pass it through unchanged. If a damaged save holds -3 for the golem counter, the progress reads "-3/200" in red. The next golem kill then runs KilledGolems++, which writes -2. The player has to make up the deficit before counting toward 200. The Kill200Golems condition is false for any negative value, so no event fires wrongly, but the achievement is delayed for no reason the player can see.

Overflow is the mirror case. RegistrateDeath uses the postfix ++ on every counter, and C# integer arithmetic is unchecked by default. A counter at int.MaxValue becomes int.MinValue and gets saved that way. The completion flag is already set by then, so no event is lost. The stored count and the displayed progress would still become nonsense, and the negative value would persist.

The five-hour entry disagrees with its own condition. InTheGame5Hours is Save.Instance.GameTime > 18000, a strict comparison, and its doc comment says exactly 18000 does not yet count. GetProgress computes (int) GameTime / 60 / 60. At 18000 seconds that gives 5, so the entry shows a green "5/5" while the achievement is still locked. That is the only case where the text claims completion without the achievement. Complete10Missions uses LastLevel > 9 against a display threshold of 10, which is the same test for integers, so that one is consistent.

I see three kinds of fix. For display, the simplest is one clamp of currentProgress to the range 0 to progressMax, placed just before the colour is chosen. It covers every case in the switch at once, including the mission counts and the skill count, without touching each case. Clamping leaves the colour alone. For any x, Mathf.Clamp(x, 0, max) >= max holds exactly when x >= max, because the upper clamp sets it to max and the lower clamp only matters for values already below max. The existing comment that the colour depends only on currentProgress >= progressMax stays true, and I keep it with a note about the clamp. Mathf comes from UnityEngine, which the file already imports.

The five-hour mismatch needs its own rule, because clamping cannot tell 18000 from 18001. Inside that case, after the hours are computed, I check InTheGame5Hours. If it is still false while the hour count already reaches progressMax, the shown value becomes progressMax - 1. At 18000 seconds the text becomes "<color=#EF6666>4/5</color>". At 18001 the condition holds and the text stays "5/5" in green. If GameTime is fractional, 18000.5 truncates to 18000 but passes the strict comparison, so it shows 5/5, which matches the achievement. The comment that says 18000 gives 5 describes the raw division, so I reword it to say that holds before the check below.

For the stored values, I could clamp in each setter. But a setter cannot tell an overflowed int.MinValue from a corrupted negative. The getters are the natural place to fix negatives, because every read goes through them: the Conditions, Init's seeding of _complateAchieves, GetProgress and the ++ in RegistrateDeath. A small ReadCounter helper reads the key as SavingPrefixKey plus the achievement and returns zero for anything negative. Concatenating a string with an enum uses the enum's name, so the key is the same as the one the getters build now, and the setters keep writing to it. Saved data keeps its format. With this change, the damaged -3 reads as 0, shows as "0/200", and the next golem kill writes 1.

Overflow belongs where the increment happens. RegistrateDeath is the only place the counters move, and it always adds exactly one. An Increment helper that returns the value unchanged at int.MaxValue and value + 1 otherwise makes every counter stop at the ceiling. Each "X++" becomes "X = Increment(X)". That still calls the getter, then the setter, once per counter, so the PlayerPrefs writes and the achievement checks run as they do now. I could have put the ceiling in the setters instead, but they would have to read the old value back, and the ceiling would be spread across seven copies.

I leave the seven setters alone. Their order matters and is documented: save first, then the cache check, then the event, then the cache flag. None of that is part of this problem. The one comment that becomes slightly wrong is on the KilledEnemy setter, which says the counter keeps growing after the achievement is earned. It now grows only up to int.MaxValue, so I add that. The RegistrateDeath summary gets the same note, since it describes what each increment does.

Callers will notice one difference. GetProgress no longer returns values above the goal or below zero, and the five-hour entry at exactly 18000 seconds shows 4/5. AchivePopup and AchiveElement only put the string into a Text, so they simply show the tidier number. Tests that build progress strings for a counter past its goal now get the goal as the number and the same green colour. The event subscription, the AchiveNames and AchiveDescriptions dictionaries, and the public condition properties do not change.

Some edge cases remain to check. KillAnyEnemy is a bool turned into 0 or 1, so the clamp never touches it. AllSkillsToMaximum counts from 0 to 27 against 27, so it is already in range. An unknown enum value falls through the switch as 0/1 and stays that way. A negative GameTime would give negative hours, InTheGame5Hours would be false, the five-hour check would not apply, and the final clamp would show 0/5.

Tests should pin down several cases. A stored Kill100Enemy counter of 150 should give "<color=#5BF17E>100/100</color>". A stored -3 for golems should give "<color=#EF6666>0/200</color>", and after one golem death RegistrateDeath should store 1. A counter stored at int.MaxValue should stay at int.MaxValue after another death. GameTime of exactly 18000 should give "<color=#EF6666>4/5</color>", and 18001 should give "<color=#5BF17E>5/5</color>". A LastLevel of 16 should read "10/10" for Complete10Missions and "16/16" for CompleteAllMissions.

@@ -77,9 +77,15 @@
 				case Achievement.InTheGame5Hours:
 				{
 					// The cast binds to GameTime before division, and integer division truncates:
-					// 17999 seconds gives 4, 18000 gives 5.
+					// 17999 seconds gives 4, 18000 gives 5 before the check below.
 					currentProgress = (int) Save.Instance.GameTime / 60 / 60;
 					progressMax = 5;
+					// The achievement needs strictly more than 18000 seconds, so exactly 18000 still
+					// shows 4/5 instead of a full count for an achievement that is not earned yet.
+					if (!InTheGame5Hours && currentProgress >= progressMax)
+					{
+						currentProgress = progressMax - 1;
+					}
 					break;
 				}
 				case Achievement.Kill100Enemy:
@@ -131,6 +137,11 @@
 					break;
 				}
 			}
+
+			// Counters keep running after the goal is met and a damaged save can hold a negative
+			// value, so the shown number stays within 0..progressMax. Clamping keeps
+			// currentProgress >= progressMax exactly as it was.
+			currentProgress = Mathf.Clamp(currentProgress, 0, progressMax);
 
 			// The colour depends only on currentProgress >= progressMax. The result is rich-text
 			// markup for a UI Text.
@@ -205,13 +216,32 @@
 
 		#region Saved
 
+		/// <summary>
+		/// Reads a kill counter. A negative stored value can only come from a damaged save, so it
+		/// counts as no kills instead of holding the counter below zero.
+		/// </summary>
+		private static int ReadCounter(Achievement achievement)
+		{
+			var value = PlayerPrefs.GetInt(SavingPrefixKey + achievement);
+			return value < 0 ? 0 : value;
+		}
+
+		/// <summary>
+		/// Adds one kill, but stops at int.MaxValue so a counter never wraps to a negative number.
+		/// </summary>
+		private static int Increment(int counter)
+		{
+			return counter == int.MaxValue ? counter : counter + 1;
+		}
+
 		private static int KilledEnemy
 		{
-			get => PlayerPrefs.GetInt(SavingPrefixKey + Achievement.Kill100Enemy);
+			get => ReadCounter(Achievement.Kill100Enemy);
 			set
 			{
 				// The counter is saved before the completion check, so it keeps growing after the
-				// achievement is earned. The event fires before the cache flag is set.
+				// achievement is earned, up to int.MaxValue. The event fires before the cache flag
+				// is set.
 				PlayerPrefs.SetInt(SavingPrefixKey + Achievement.Kill100Enemy, value);
 				if (_complateAchieves[(int)Achievement.Kill100Enemy])
 				{
@@ -230,7 +260,7 @@
 
 		private static int KilledEnemiesWithMagic
 		{
-			get => PlayerPrefs.GetInt(SavingPrefixKey + Achievement.Kill200EnemiesWithMagic);
+			get => ReadCounter(Achievement.Kill200EnemiesWithMagic);
 			set
 			{
 				PlayerPrefs.SetInt(SavingPrefixKey + Achievement.Kill200EnemiesWithMagic, value);
@@ -251,7 +281,7 @@
 
 		private static int KilledGolems
 		{
-			get => PlayerPrefs.GetInt(SavingPrefixKey + Achievement.Kill200Golems);
+			get => ReadCounter(Achievement.Kill200Golems);
 			set
 			{
 				PlayerPrefs.SetInt(SavingPrefixKey + Achievement.Kill200Golems, value);
@@ -272,7 +302,7 @@
 
 		private static int KilledMages
 		{
-			get => PlayerPrefs.GetInt(SavingPrefixKey + Achievement.Kill200Mages);
+			get => ReadCounter(Achievement.Kill200Mages);
 			set
 			{
 				PlayerPrefs.SetInt(SavingPrefixKey + Achievement.Kill200Mages, value);
@@ -293,7 +323,7 @@
 
 		private static int KilledNecromancers
 		{
-			get => PlayerPrefs.GetInt(SavingPrefixKey + Achievement.Kill200Necromancers);
+			get => ReadCounter(Achievement.Kill200Necromancers);
 			set
 			{
 				PlayerPrefs.SetInt(SavingPrefixKey + Achievement.Kill200Necromancers, value);
@@ -314,7 +344,7 @@
 
 		private static int KilledOpponentsFizSkill
 		{
-			get => PlayerPrefs.GetInt(SavingPrefixKey + Achievement.Kill500OpponentsFizSkill);
+			get => ReadCounter(Achievement.Kill500OpponentsFizSkill);
 			set
 			{
 				PlayerPrefs.SetInt(SavingPrefixKey + Achievement.Kill500OpponentsFizSkill, value);
@@ -335,7 +365,7 @@
 
 		private static int KilledEnemiesWithArrows
 		{
-			get => PlayerPrefs.GetInt(SavingPrefixKey + Achievement.Kill1000EnemiesWithArrows);
+			get => ReadCounter(Achievement.Kill1000EnemiesWithArrows);
 			set
 			{
 				PlayerPrefs.SetInt(SavingPrefixKey + Achievement.Kill1000EnemiesWithArrows, value);
@@ -429,40 +459,41 @@
 
 		/// <summary>
 		/// Every kill raises KilledEnemy, and it counts as magic unless isMagicSkill is passed as
-		/// false. Each increment writes PlayerPrefs and may raise OnAchievement.
+		/// false. Each increment writes PlayerPrefs and may raise OnAchievement. Counters stop at
+		/// int.MaxValue instead of wrapping.
 		/// </summary>
 		public static void RegistrateDeath(EnemyClass enemyClass, bool isArrow = false, bool isFizSkill = false, bool isMagicSkill = true)
 		{
-			KilledEnemy++;
+			KilledEnemy = Increment(KilledEnemy);
 
 			if (isArrow)
 			{
-				KilledEnemiesWithArrows++;
+				KilledEnemiesWithArrows = Increment(KilledEnemiesWithArrows);
 			}
 
 			if (isFizSkill)
 			{
-				KilledOpponentsFizSkill++;
+				KilledOpponentsFizSkill = Increment(KilledOpponentsFizSkill);
 			}
 
 			if (isMagicSkill)
 			{
-				KilledEnemiesWithMagic++;
+				KilledEnemiesWithMagic = Increment(KilledEnemiesWithMagic);
 			}
 
 			// Other enemy classes raise only the general counters.
 			switch (enemyClass)
 			{
 				case  EnemyClass.Necromancer:
-					KilledNecromancers++;
+					KilledNecromancers = Increment(KilledNecromancers);
 					break;
 				
 				case EnemyClass.Wizard:
-					KilledMages++;
+					KilledMages = Increment(KilledMages);
 					break;
 				
 				case EnemyClass.Golem:
-					KilledGolems++;
+					KilledGolems = Increment(KilledGolems);
 					break;
 			}
 		}
